Operators cannot give a running prep or shooting step more time, for example after an equipment failure. The only options today are to stop the round or cut a shooting step short. The timer should accept extra seconds for the step already running. The display should show the new time at once, in the right colour, and the round should then carry on as normal from there.

The engine keeps the running step's time in StepSecondsLeft and StepSecondsTotal. Apart from the stop, phase-change and reset paths that zero them, only AdvanceRoundStep and the tick handlers change them. The panel already writes RoundStep straight through the public setter, so a UI could bump StepSecondsLeft the same way. That would leave the display stale until the next tick, and during shooting the colour would come out wrong. OnRoundTick turns the digits yellow only when StepSecondsLeft equals yellowSeconds right after the decrement. Nothing turns them back to lime within a step. Apart from StartFromIdle, StopTurnEarly and EmergencyStop are the only round buttons, and both shorten or end the step. There is no way to lengthen one.

Here is an example. With 30 yellow seconds, a shooting step sits at 20, already yellow. Adding 30 by hand gives 50. The display still reads 020 in yellow until the next tick, which shows 049. The colour stays yellow all the way down to 030, where it is set to yellow again. The archers see the warning colour for the whole extra time. Under the new method the same call returns lime with "050", and StepSecondsTotal grows by 30. Ticks then count down normally, and the existing equality check turns the digits yellow at 030.

I am adding an engine method that takes the seconds and the yellow threshold, the threshold being the value the panel already passes from Settings. It returns effects, as most other button handlers do. It updates both counters and emits a colour and a text effect so the UI can apply them in order. The colour rule follows from the tick handler. Prep stays red. A shooting step becomes lime if the new time is above yellowSeconds, and yellow otherwise. The boundary matters here. If the new time lands exactly on yellowSeconds, the next tick decrements past it and never hits the equality, so the method has to set yellow itself. Using "greater than" for lime covers that case.

I considered letting callers write StepSecondsLeft directly and then call a refresh helper. That splits one action across two calls and still needs the colour logic somewhere, so I keep it in the engine. Idle steps and zero or negative values return an empty list, like StopTurnEarly does outside shooting. Idle reuses StepSecondsLeft as the idle-display tick counter, so touching it there would disturb that display. Negative additions could push a step below the handover points that the tick handler relies on. FormatMasa returns null here only if the step's time stays negative, which the guard on the added seconds does not rule out. Values above 99 come back as the plain number. The file header lists what the button handlers do, so I extend that sentence.

Tests should cover these cases. Idle or a non-positive value gives an empty list and leaves the counters untouched. Prep gives red with the padded text. Shooting above the threshold gives lime. Landing exactly on the threshold, or below it, gives yellow. After adding time, a later tick that reaches the threshold still emits the yellow colour effect.

@@ -4,7 +4,7 @@
  * RoundStep counts the steps: 0 is idle, odd steps are prep and even steps are shooting, so with N
  * groups a round runs steps 1 to 2N and step 2N+1 ends it. Tick handlers for the round, the idle
  * display and the countdown each take one second off their own counters. Button handlers move the
- * sequence, change phase or stop.
+ * sequence, change phase, add time to the running step or stop.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -143,6 +143,30 @@
         {
             if (!IsShooting) return new List<TimerEffect>();
             return AdvanceRoundStep(prepSeconds, yellowSeconds);
+        }
+
+        /// <summary>
+        /// Gives the running step extra time, for example after an equipment failure. While idle,
+        /// or for a zero or negative value, it returns no effects. A shooting step goes back to
+        /// lime when the new time is above the yellow threshold, so the tick handler turns it
+        /// yellow again later, and it shows yellow otherwise. Prep stays red.
+        /// </summary>
+        public List<TimerEffect> AddStepSeconds(int seconds, int yellowSeconds)
+        {
+            if (IsIdle || seconds <= 0) return new List<TimerEffect>();
+            StepSecondsLeft += seconds;
+            StepSecondsTotal += seconds;
+
+            Color color;
+            if (IsPrep)
+                color = Color.Red;
+            else
+                color = StepSecondsLeft > yellowSeconds ? Color.Lime : Color.Yellow;
+            return new List<TimerEffect>
+            {
+                TimerEffect.SetCountdownColor(color),
+                TimerEffect.SetCountdownText(FormatMasa(StepSecondsLeft))
+            };
         }
 
         /// <summary>
